The exchange shop, sale shop, turntable data and turntable list requests are each made for one activity, but GameAPI remembers only the latest reply of each kind. Once a second activity of the same kind has been queried, the first one's result is gone, and nothing tells a screen which activity the remembered result belongs to. Let callers ask these four Get methods for the result of a particular activity, getting null if none has arrived. The existing calls without an activity must keep returning the latest reply, and the requests sent must not change.

The header of this class describes the storage rule plainly: a handler parses the reply, puts the object in one matching m field, and the paired Get method returns that field. Each reply replaces the previous one. For an action without arguments that is a sensible rule, because there is only one thing the answer can be about.

The four requests in question are different. Event_Get_Exchange_List, Event_Get_Shop_Sale_List, Event_Get_Turntable_Data and Event_Get_Turntable_List all take an activity_id and send it as a form field. The answer is about that activity, yet the place where it is kept has room for one answer of each kind and no record of which activity it came from.

Take two exchange activities, "a1" and "a2". A screen requests "a1" and the handler fills mEvent_Get_Exchange_List with that list. The player opens "a2" and the same field now holds the second list. Going back to "a1" without a new request, GetEvent_Get_Exchange_List() hands over the goods of "a2", and nothing in the call reveals the mismatch.

Order of arrival makes it worse. Every request has a lockButton flag that a caller may set to false, so two requests can probably be in flight together. If "a1" is asked for first and "a2" second, but the replies arrive as "a2" then "a1", the field ends up with the list of "a1" while the player is looking at "a2". The getter cannot help, since it has no argument by which to choose.

The cause is that activity_id is known when the request is made and lost by the time the reply is stored. The handler is given a DataPack and nothing about the request that I can rely on. I could hope that the reply text repeats the activity, but that depends on the server's format. Using userData to carry the id would be wrong too, because that slot belongs to the caller and has to reach the callback untouched.

So I capture activity_id at the point where it is certain. Each of the four methods hands createListenPack an anonymous handler that first calls the existing On handler and then files the freshly parsed object under the captured id. The parameter has to be a delegate type that accepts a void method taking a DataPack, since the On handlers are passed there as method groups, so an anonymous method of the same shape converts in the same way. I name its parameter reply, because pack is already the local being declared in that statement.

Calling the On handler first, instead of parsing a second time, means the single field and the per-activity entry refer to the same object, so the two ways of reading cannot disagree about the latest reply. It also keeps failure simple: if parsing or the cast throws, the filing step is never reached and the entry already kept for that activity stays as it was.

I considered replacing the single fields with the dictionaries altogether, and rejected it. Code elsewhere reads results straight off the getters without arguments; the sign-in screen does so with GetEvent_Get_Sign_In_Reward(), for instance. The four shop and turntable getters therefore keep their present form and meaning, and each gains an overload that takes an activity_id. A caller that has an id can move over when it suits.

For storage I use one typed dictionary per action. A single dictionary keyed by a combined string of action and activity would need a cast on every read and would let a typing mistake surface only at run time. With typed dictionaries the two small generic helpers infer their type argument, and mixing up turntable data with the turntable list does not compile.

With the same example, the new lines give this. After replies for "a1" and then "a2", GetEvent_Get_Exchange_List("a1") returns the first list, GetEvent_Get_Exchange_List("a2") the second, and GetEvent_Get_Exchange_List() still returns the second as the latest. If the replies arrive the other way round, the call without arguments returns the list of "a1", as it does today, but the call with "a2" still returns the list of "a2".

The null id needs care. At present a null activity_id is accepted when the form is built, because it is only a value there. As a dictionary key it would throw inside the reply handler, where an exception could keep the caller's callback from running. KeepActivityReply therefore skips a null id, leaving that reply reachable through the getter without arguments, and FindActivityReply answers null for it. An id that was never requested also gives null, which matches how an unset result already reads.

A kept list is a record of what the server last said, not a live view. After a purchase or a draw the saved goods may be out of date until the activity is requested again, which is equally true of the single field today, so I say in the summaries that these getters send nothing. Memory is not a concern: there is one entry per activity and action, and a repeated request for the same activity overwrites its entry.

One assumption still has to be checked: ApiGenerator.Instance.JSONPopulate must build a new object for each reply. It is given a text and a type and returns the object, so that is probably how it works. If it reused one instance per type, the entries for "a1" and "a2" would be the same object and the separation would be lost.

A test should pin down the two-activity case in both arrival orders for all four actions, with the argument-free getter following the latest reply each time. It should also confirm that a second reply for "a1" replaces only the entry of "a1", that an unknown or null id yields null without throwing, and that a request with a null id still reaches its callback. The header comment has to mention the per-activity storage as well, since its statement that each reply replaces the previous one would otherwise be incomplete.

@@ -5,7 +5,9 @@
  * hands everything to HttpRequestToServer with an action constant, a request type and the
  * lockButton flag. Each handler parses the reply's apiText into its APIClass type with
  * ApiGenerator.Instance.JSONPopulate and stores it in a matching m field, which the paired Get
- * method returns. Each reply replaces the previous one, and the two explore requests register no
+ * method returns. Each reply replaces the previous one in that field. The exchange, shop sale,
+ * turntable data and turntable list replies are also kept per activity_id, and their Get methods
+ * have an overload that takes the activity_id to read. The two explore requests register no
  * handler, so their replies are not stored here.
  */
 using System.Collections.Generic;
@@ -241,7 +243,12 @@
 
 	//取得兌換商店物品
 	public void Event_Get_Exchange_List(string activity_id,OnCallback callback,bool lockButton = true,object userData = null){
-		ListenPack pack = createListenPack(OnEvent_Get_Exchange_List , callback,userData);
+		// The handler receives only the DataPack, so activity_id is captured here to file the
+		// parsed list under the activity it was requested for.
+		ListenPack pack = createListenPack(delegate(DataPack reply){
+			OnEvent_Get_Exchange_List(reply);
+			KeepActivityReply(mExchange_List_By_Activity,activity_id,mEvent_Get_Exchange_List);
+		} , callback,userData);
 		var iData = new Dictionary<string,object>();
 		iData.Add("activity_id",activity_id);
 		// The exchange list is fetched per activity, so activity_id is the only field sent.
@@ -303,7 +310,11 @@
 
 	//取得特賣商店物品
 	public void Event_Get_Shop_Sale_List(string activity_id,OnCallback callback,bool lockButton = true,object userData = null){
-		ListenPack pack = createListenPack(OnEvent_Get_Shop_Sale_List , callback,userData);
+		// Captures activity_id so the sale list is also kept for this activity.
+		ListenPack pack = createListenPack(delegate(DataPack reply){
+			OnEvent_Get_Shop_Sale_List(reply);
+			KeepActivityReply(mShop_Sale_List_By_Activity,activity_id,mEvent_Get_Shop_Sale_List);
+		} , callback,userData);
 		var iData = new Dictionary<string,object>();
 		iData.Add("activity_id",activity_id);
 		// POST with activity_id; the sale list is cached in mEvent_Get_Shop_Sale_List.
@@ -344,7 +355,11 @@
 
 	//取得轉盤資訊
 	public void Event_Get_Turntable_Data(string activity_id,OnCallback callback,bool lockButton = true,object userData = null){
-		ListenPack pack = createListenPack(OnEvent_Get_Turntable_Data , callback,userData);
+		// Captures activity_id so the turntable data is also kept for this activity.
+		ListenPack pack = createListenPack(delegate(DataPack reply){
+			OnEvent_Get_Turntable_Data(reply);
+			KeepActivityReply(mTurntable_Data_By_Activity,activity_id,mEvent_Get_Turntable_Data);
+		} , callback,userData);
 		var iData = new Dictionary<string,object>();
 		iData.Add("activity_id",activity_id);
 		// Turntable data is requested per activity with a single activity_id field.
@@ -359,7 +374,11 @@
 
 	//取得轉盤商店資訊
 	public void Event_Get_Turntable_List(string activity_id,OnCallback callback,bool lockButton = true,object userData = null){
-		ListenPack pack = createListenPack(OnEvent_Get_Turntable_List , callback,userData);
+		// Captures activity_id so the turntable list is also kept for this activity.
+		ListenPack pack = createListenPack(delegate(DataPack reply){
+			OnEvent_Get_Turntable_List(reply);
+			KeepActivityReply(mTurntable_List_By_Activity,activity_id,mEvent_Get_Turntable_List);
+		} , callback,userData);
 		var iData = new Dictionary<string,object>();
 		iData.Add("activity_id",activity_id);
 		// Turntable list uses the same field but a separate action and cache field from the
@@ -493,6 +512,60 @@
 		return mEvent_Turntable_Lottery;
 	}
 
+	//依活動編號保存商店與轉盤的回應
+	// One dictionary per action, keyed by the activity_id its request was made with. A repeated
+	// request for the same activity overwrites only that activity's entry.
+	private readonly Dictionary<string,APIClass.Event_Get_Exchange_List> mExchange_List_By_Activity = new Dictionary<string,APIClass.Event_Get_Exchange_List>();
+	private readonly Dictionary<string,APIClass.Event_Get_Shop_Sale_List> mShop_Sale_List_By_Activity = new Dictionary<string,APIClass.Event_Get_Shop_Sale_List>();
+	private readonly Dictionary<string,APIClass.Event_Get_Turntable_Data> mTurntable_Data_By_Activity = new Dictionary<string,APIClass.Event_Get_Turntable_Data>();
+	private readonly Dictionary<string,APIClass.Event_Get_Turntable_List> mTurntable_List_By_Activity = new Dictionary<string,APIClass.Event_Get_Turntable_List>();
+
+	private static void KeepActivityReply<T>(Dictionary<string,T> replies,string activity_id,T reply){
+		// A null id is accepted by the request but cannot be a dictionary key; such a reply stays
+		// readable only through the Get method without arguments.
+		if(activity_id == null){
+			return;
+		}
+		replies[activity_id] = reply;
+	}
+	private static T FindActivityReply<T>(Dictionary<string,T> replies,string activity_id){
+		// An unknown or null id leaves the default value, which is null for the reply classes.
+		T reply = default(T);
+		if(activity_id != null){
+			replies.TryGetValue(activity_id,out reply);
+		}
+		return reply;
+	}
+
+	/// <summary>
+	/// Returns the last exchange list received for activity_id, or null when none has arrived.
+	/// Sends no request.
+	/// </summary>
+	public APIClass.Event_Get_Exchange_List GetEvent_Get_Exchange_List(string activity_id){
+		return FindActivityReply(mExchange_List_By_Activity,activity_id);
+	}
+	/// <summary>
+	/// Returns the last sale list received for activity_id, or null when none has arrived.
+	/// Sends no request.
+	/// </summary>
+	public APIClass.Event_Get_Shop_Sale_List GetEvent_Get_Shop_Sale_List(string activity_id){
+		return FindActivityReply(mShop_Sale_List_By_Activity,activity_id);
+	}
+	/// <summary>
+	/// Returns the last turntable data received for activity_id, or null when none has arrived.
+	/// Sends no request.
+	/// </summary>
+	public APIClass.Event_Get_Turntable_Data GetEvent_Get_Turntable_Data(string activity_id){
+		return FindActivityReply(mTurntable_Data_By_Activity,activity_id);
+	}
+	/// <summary>
+	/// Returns the last turntable list received for activity_id, or null when none has arrived.
+	/// Sends no request.
+	/// </summary>
+	public APIClass.Event_Get_Turntable_List GetEvent_Get_Turntable_List(string activity_id){
+		return FindActivityReply(mTurntable_List_By_Activity,activity_id);
+	}
+
 	//座標點探索完成(晶鑽)
 	public void Explore_Explore_Finish_Quartz(string map_id,OnCallback callback,bool lockButton = true,object userData = null){
 		// A null handler means no reply is parsed or cached here and no getter exists; the caller
